The mask reveal after clicking the spray always runs on fixed timings: one second to fade the overlay in, two seconds fully visible, and one second to fade out before the ID card can be clicked. Designers cannot shorten or lengthen this per scene without changing code. On a replay, players sit through four seconds of overlay every time. The timings should be adjustable in the inspector, with today's values as defaults. A zero hold should skip the pause entirely, and zero or negative values should not break the sequence that makes the ID card clickable.

Today the reveal is a chain of three LeanTween calls. OnMouseDown activates Scene3Mask and tweens its alpha to 1 over 1f. When that finishes, alphaAnimComplete tweens alpha from 1 to 1 over 2f, which is only there as a pause. animationComplete then sets maskTaken and fades to 0 over 1f. Finally maskAlphaAnimationComplete enables the BoxCollider2D on Scene3Id and hides the mask. All three durations are literals inside those calls, so the pacing of this moment is fixed in code.

I want three public float fields, FadeInTime, HoldTime and FadeOutTime, with defaults 1f, 2f and 1f, so an untouched component behaves exactly as it does now. Each one gets a Tooltip so its purpose shows in the inspector, and a trailing comment in the file's usual style. The test setup creates the component with Spot and only assigns Scene3Mask and Scene3Id. It therefore picks up the defaults and keeps the same four-second sequence.

I considered a single total duration split by fixed ratios. That is less useful, because the thing a designer most likely wants to cut is the hold, not the fades. Three separate values also match the three stages the code already has, so each literal maps onto one field.

The hold is the awkward stage. Tweening 1 to 1 over zero seconds is pointless, and handing LeanTween a zero duration is risky: depending on the version it may divide by the time or finish in an odd order. So in alphaAnimComplete I check HoldTime <= 0f and call animationComplete directly instead of starting a tween. The comment that currently says "for two seconds" becomes false once the hold is configurable, so I reword it to refer to HoldTime.

For the two fades I cannot skip the tween. Each one carries a completion callback, and the last callback is what enables the ID card collider. Skipping the fade-in would also leave the overlay at alpha 0 while the hold runs. I add a small TweenTime helper that returns Mathf.Max(seconds, MinTweenTime), with MinTweenTime as a const of 0.01f. A fade set to 0 then becomes a near-instant tween whose callback still fires, and the chain always reaches maskAlphaAnimationComplete.

Negative values need care too. In the editor, OnValidate clamps all three fields to at least 0, so the inspector never shows a negative timing. OnValidate only runs in the editor, though, and code such as a test can still assign a negative value at runtime. That case is covered anyway: TweenTime lifts a negative fade to 0.01, and a negative HoldTime takes the same skip path as zero. I do not clamp the fields inside the tween code, so whatever a caller assigns stays visible as assigned.

Some example values. With the defaults, the fade-in is 1f, the hold tween runs for 2f, and the fade-out is 1f. That is four seconds before the ID card collider is enabled, the same as today. With FadeInTime 0.5, HoldTime 0 and FadeOutTime 0.5, the overlay fades in for half a second. alphaAnimComplete then calls animationComplete immediately, so maskTaken is set and the fade-out starts in the same frame. The card becomes clickable after about one second, with no hold tween created. With FadeOutTime set to -1 from code, the fade-out runs for 0.01 seconds and the collider is still enabled through the callback.

The rest of the behaviour stays as it is. OnEnable still resets the overlay with its own 0.1f tween, which is a reset rather than part of the reveal, so I leave it out of these settings. The language text lookup for CupBoardMask and the Destroy call are untouched. maskTaken is still set at the start of the fade-out, as before. The callback method names stay the same, since they are passed as delegates and nothing outside the component should need to change.

A test should pin down three things. First, with default values the ID card collider is still disabled shortly after the click and enabled after roughly four seconds. Second, with HoldTime set to 0 the collider is enabled after about FadeInTime plus FadeOutTime. Third, setting both fades to 0 still ends with the mask inactive and the collider enabled, which shows the minimum-duration guard keeps the callback chain intact.

@@ -11,6 +11,13 @@
     public GameObject Scene3Id;//Use Id
      InventaryClass IC;//INventary class
     bool maskTaken = false;//Taken check
+    [Tooltip("Seconds the mask overlay takes to fade in after the spray is clicked")]
+    public float FadeInTime = 1f;//Mask fade in time
+    [Tooltip("Seconds the mask overlay stays fully visible; 0 skips the hold")]
+    public float HoldTime = 2f;//Mask hold time
+    [Tooltip("Seconds the mask overlay takes to fade out before the ID card becomes clickable")]
+    public float FadeOutTime = 1f;//Mask fade out time
+    const float MinTweenTime = 0.01f;//Shortest tween time
 	// Use this for initialization
 	void Start () {
        
@@ -54,22 +61,28 @@
         }
 
         Scene3Mask.SetActive(true);
-        LeanTween.alpha(Scene3Mask, 1f, 1f).setOnComplete(alphaAnimComplete);//Set alpha value to 1
+        LeanTween.alpha(Scene3Mask, 1f, TweenTime(FadeInTime)).setOnComplete(alphaAnimComplete);//Set alpha value to 1
        
     }
 
     void alphaAnimComplete()
     {
-        // Tweening from 1 to 1 for two seconds holds the overlay fully visible before fading it
-        // out.
-        LeanTween.alpha(Scene3Mask, 1f, 2f).setOnComplete(animationComplete);//Keep alpha value at 1
+        if (HoldTime <= 0f)
+        {
+            // No hold configured, so the overlay starts fading out straight after the fade in.
+            animationComplete();
+            return;
+        }
+        // Tweening from 1 to 1 for HoldTime seconds holds the overlay fully visible before fading
+        // it out.
+        LeanTween.alpha(Scene3Mask, 1f, HoldTime).setOnComplete(animationComplete);//Keep alpha value at 1
     }
 
 
     void animationComplete()
     {
         maskTaken = true;//Taken Mask is yes
-        LeanTween.alpha(Scene3Mask, 0f, 1f).setOnComplete(maskAlphaAnimationComplete);//Set alpha value is 0
+        LeanTween.alpha(Scene3Mask, 0f, TweenTime(FadeOutTime)).setOnComplete(maskAlphaAnimationComplete);//Set alpha value is 0
     }
 
     void maskAlphaAnimationComplete()
@@ -77,4 +90,19 @@
         Scene3Id.GetComponent<BoxCollider2D>().enabled = true;//Active id card
         Scene3Mask.SetActive(false);//Disable - Mask
     }
+
+    // Fades always get a small positive duration, even when set to zero or below, so their
+    // completion callbacks still fire and the ID card is always enabled at the end.
+    float TweenTime(float seconds)
+    {
+        return Mathf.Max(seconds, MinTweenTime);//Clamp tween time
+    }
+
+    void OnValidate()
+    {
+        // Negative timings make no sense in the inspector, so they are pulled back to zero.
+        FadeInTime = Mathf.Max(FadeInTime, 0f);//Clamp fade in
+        HoldTime = Mathf.Max(HoldTime, 0f);//Clamp hold
+        FadeOutTime = Mathf.Max(FadeOutTime, 0f);//Clamp fade out
+    }
 }
